When a compressed stop record carries a stop reason or station id that we cannot match to a known item, the parsed stop looks exactly like one recorded with no reason or station at all. Code working with parsed stops should be able to tell the two cases apart and learn which id failed to match. Stops whose ids do match must behave as they do today.

The constructor parses the stop reason id from stopParams[2] and, under the lock on stopReasonCache, assigns StopReason only when the id is non-zero and the cache contains it. The station lookup has the same shape. Both conditions join two quite different questions with a single &&: whether the record names anything, and whether we know the thing it names. When either answer is no, nothing happens, and the parsed id is a local variable that is then lost. A stop with an unknown reason therefore ends up identical to one nobody has categorised, which is misleading for anyone reviewing stops or looking for stale master data.

I want the failed id to survive on the stop itself. Splitting each condition in two does that: the outer test asks whether the id is non-zero, the inner one whether the cache has it, and the new else branch records the id in UnresolvedStopReasonId or UnresolvedStationId. Zero already means "none" in these records, so a plain int whose default is 0 fits, and a nullable type would only add a second way of saying the same thing. The setters are private because the values describe what the record contained. They are not meant to follow later assignments to StopReason or Station, and the property comments say so.

I considered throwing on an unknown id, but the extraction helper builds an array of stops through this constructor, so one stale id would probably cost the caller the whole batch. Putting a placeholder object into StopReason is no better, since consumers would probably take it for a real item. Forcing a cache reload on every miss might pick up recently added items, but an id that no longer exists would then trigger a reload for each stop that mentions it. Reporting the miss is cheaper and leaves the decision to the caller.

Take a record with stop reason id 17. If the cache holds 17, StopReason is set both before and after, and UnresolvedStopReasonId stays 0. If it does not, StopReason is left unset today with no trace of 17; with the change it is still left unset, but UnresolvedStopReasonId is 17. With id 0, StopReason is left alone and the new property reads 0, so "no reason given" is now distinguishable. A negative id that is not cached counts as unresolved too, since only 0 is special.

Tests should pin down those three cases for the reason and again for the station, plus a record where one id resolves and the other does not, to show that the two are independent. A stop made with the parameterless constructor should report 0 for both, as should a record too short to carry the ids. The comment above the reason lookup needs to separate the zero case from the missing one, because they no longer have the same effect.

@@ -91,10 +91,18 @@
               int stopReasonId = int.Parse(stopParams[2]);
               lock (stopReasonCache)
               {
-                // An id of 0 or one missing from the cache leaves StopReason unset.
-                if (stopReasonId != 0 && stopReasonCache.ContainsKey(stopReasonId))
+                // An id of 0 means that the record names no stop reason. An id missing from the
+                // cache also leaves StopReason unset, but is kept as unresolved.
+                if (stopReasonId != 0)
                 {
-                  this.StopReason = stopReasonCache[stopReasonId];
+                  if (stopReasonCache.ContainsKey(stopReasonId))
+                  {
+                    this.StopReason = stopReasonCache[stopReasonId];
+                  }
+                  else
+                  {
+                    this.UnresolvedStopReasonId = stopReasonId;
+                  }
                 }
               }
             }
@@ -105,9 +113,16 @@
               // reloads of stationCache.
               lock (stopReasonCache)
               {
-                if (stationId != 0 && stationCache.ContainsKey(stationId))
+                if (stationId != 0)
                 {
-                  this.Station = stationCache[stationId];
+                  if (stationCache.ContainsKey(stationId))
+                  {
+                    this.Station = stationCache[stationId];
+                  }
+                  else
+                  {
+                    this.UnresolvedStationId = stationId;
+                  }
                 }
               }
             }
@@ -121,6 +136,20 @@
         }
       }
       #endregion Constructors
+
+      #region Unresolved ids
+      /// <summary>
+      /// Gets the stop reason id of the parsed record if it matched no known stop reason, otherwise 0.
+      /// Later changes to StopReason do not affect it.
+      /// </summary>
+      public int UnresolvedStopReasonId { get; private set; }
+
+      /// <summary>
+      /// Gets the station id of the parsed record if it matched no known station, otherwise 0.
+      /// Later changes to Station do not affect it.
+      /// </summary>
+      public int UnresolvedStationId { get; private set; }
+      #endregion Unresolved ids
     }
     #endregion Additional classes
   }
